A bouncing slime always chases the player, however far that takes it from where it was placed. A slime meant to guard a platform or a doorway therefore wanders off after the first few hops, and the encounter falls apart. When creating a slime, it should be possible to give an optional distance it may travel to either side of its starting point. Such a slime should never hop beyond that distance, and should head back toward its start while the player is out of reach. Slimes created without a distance must behave exactly as they do today.

The slime has no notion of territory. While it is grounded it compares the player's X plus 32 with its own X and sets its direction from that, and the comment there says this direction is what the next jump uses. Each frame the horizontal step is simply Position.X += Velocity.X. Nothing between the two asks how far the slime already is from home, so a player who walks away pulls it along indefinitely. The constructor does record StartPosition, so the anchor I need already exists. What is missing is a distance to go with it.

I make that distance an optional last argument of the existing constructor, kept in a public field next to waitTimer. The guards, traps, boss and level code that build slimes pass only a position, and those calls keep compiling and get a value of 0, which means no limit. A second constructor would also work, but it would add another entry point for a single number. The public field follows waitTimer, which the slime trap already sets from outside after construction, so a spawner can set the leash the same way.

Two behaviours have to change, and neither is enough alone. If I only changed the facing, a slime near the edge could still launch outward and sail past the limit, because direction is chosen on the ground and a hop carries on for many frames. If I only limited the movement, the slime would sit at the edge for as long as the player stood beyond it, hopping in place. So I limit the step itself, and separately pick what the slime heads for.

For the step I trim Velocity.X just before it is applied. The room left is the leash minus the slime's offset from StartPosition, measured along the way it is moving, and never less than zero. If the speed is larger than that room, it becomes the room. I prefer this to clamping Position.X afterwards, because a clamp would yank a slime that is already outside its range back to the edge in one frame. With trimming, such a slime just cannot go further out, while a hop toward home still has plenty of room.

Take StartPosition.X of 500, a leash of 100, the slime at 598 and Velocity.X of 4. Today it moves to 602 and keeps going. With the trim the room is 2, so it moves to 600, and on the next frame the room is 0 and it stays there while the vertical motion finishes. With a leash of 0 the whole block is skipped and the result is still 602.

For the facing, I keep the player's X plus 32 as the target and swap it for StartPosition.X when it lies further from the start than the leash. With the slime at 600 and the player's X at 700, the target today is 732 and the slime faces right. With the leash, 732 is 232 away from 500, so the target becomes 500, the comparison fails and the slime turns back. With the player's X at 560 the target is 592, which is within reach, so it chases as usual. A target exactly 100 away still counts as reachable.

Once home with nobody in reach, the slime does not stop. It keeps hopping back and forth across its start, which suits a guard and leaves the jump timer alone. One thing to watch is the code that creates a slime at Vector2.Zero by type name. Its position is probably assigned later, so anyone leashing such a slime has to set StartPosition as well, or its range would be centred on the origin. A negative distance is treated as no limit.

A test should pin down that an unleashed slime moves and faces as before, that a leashed one stops at exactly 600 or 400 in the example above, that a slime at the edge can move inward at full speed, and that the facing flips when the player's X plus 32 goes past the leash but not when it equals it. The summary at the top of the file says the slime turns to face the player, so it needs a sentence on the leashed case.

@@ -5,7 +5,9 @@
  * nearby collision tiles and level objects, and only after that moves horizontally and resolves
  * again. The onGround flag set during the vertical pass decides whether the countdown runs and
  * whether the slime turns to face the player. Contact damages the player, projectile hits lower
- * Health, and Die scatters giblets.
+ * Health, and Die scatters giblets. A slime with a LeashDistance never hops further than that from
+ * StartPosition, and on the ground it turns toward StartPosition instead of the player while the
+ * player is out of reach.
  */
 using System;
 using System.Linq;
@@ -29,11 +31,21 @@
         /// spawned together do not hop in sync.
         /// </summary>
         public float waitTimer = (float)Game1.RandomNumber.Next(250, 750);
-        public BouncingSlime(Vector2 pos)
+        /// <summary>
+        /// How far, in pixels, the slime may travel to either side of StartPosition. 0 or less
+        /// means no limit.
+        /// </summary>
+        public float LeashDistance;
+        /// <summary>
+        /// Places a slime at pos. Passing leashDistance keeps it within that many pixels to either
+        /// side of pos; leaving it out lets the slime chase the player anywhere.
+        /// </summary>
+        public BouncingSlime(Vector2 pos, float leashDistance = 0)
         {
             Name = "BouncingSlime";
             Position = pos;
             StartPosition = pos;
+            LeashDistance = leashDistance;
             Velocity = Vector2.Zero;
             Size = new Vector2(38, 38);
             // Draw depth lands between 65.00 and 74.99: a whole part of 65 to 74 plus a hundredths
@@ -328,6 +340,22 @@
             }
             // X moves only after all vertical resolution is done, with the box rebuilt from the
             // corrected Y. It reuses the tile window computed before the move.
+            // A leashed slime has its X speed trimmed to the room left on the side it is moving
+            // toward, so at the edge of its range it only moves up and down. A slime already
+            // outside the range can still move back in.
+            if (LeashDistance > 0 && Velocity.X != 0)
+            {
+                int heading = Math.Sign(Velocity.X);
+                float room = LeashDistance - ((Position.X - StartPosition.X) * heading);
+                if (room < 0)
+                {
+                    room = 0;
+                }
+                if (Math.Abs(Velocity.X) > room)
+                {
+                    Velocity.X = room * heading;
+                }
+            }
             Position.X += Velocity.X;
             enemy = new Rectangle((int)Position.X - 16, (int)Position.Y - 16, 36, 36);
             for (int i = minRow; i < maxRow; i++)
@@ -383,7 +411,13 @@
             // The direction set here is what the next jump uses.
             if (onGround)
             {
-                if ((Game1.player.position.X + 32) > Position.X)
+                float targetX = Game1.player.position.X + 32;
+                // A leashed slime gives up on a player beyond its range and heads for its start.
+                if (LeashDistance > 0 && Math.Abs(targetX - StartPosition.X) > LeashDistance)
+                {
+                    targetX = StartPosition.X;
+                }
+                if (targetX > Position.X)
                 {
                     direction = 1;
                     Se = SpriteEffects.None;
